Two mini-game tests wait for the game to reach a state but ignore whether it ever got there. If a game stalls, these tests carry on with stale state and fail later with a confusing message, or may not fail at all. Each wait should fail at the point where the game stalls.

Every other `Engine.RunUntil` call in these tests is wrapped in `Assert.True`, so a timeout fails the test at the wait. The Multi2 round loop and the dot-to-dot-then-colour loop do not do this. In Multi2, the result of waiting for a blanked word (`game.letters.text.Contains('_')`) is discarded. So is the result of waiting for the animator to play "QuestionOut". In the colouring loop, the result of waiting for each picture to become active (`task.gameObject.activeSelf`, limit 60) is dropped too.

Dropping these results matters. Suppose the Multi2 animator never reaches QuestionOut. The test still records `game.letters.text`, which is probably the word still showing its blank. It then calls `NextQuestion` itself and goes on. The only failure comes at the end, from `Assert.Equal(words, seen.OrderBy(...))`, and it reports a word mismatch instead of a stuck animation. If no blanked word ever shows, `IndexOf('_')` gives -1 and `MissingLetter` throws an index error, which says nothing about the real cause. In the colouring test, a second picture that never activates still has its dot labels recorded, and the clicks land on a hidden picture. The real fault is reported later, if it is reported at all.

My fix is to wrap each of these three waits in `Assert.True`, as the rest of the file already does, for example in the Playroom2Jobs and ConnectTheDots tests. I keep the existing limits: the default for the Multi2 waits and 60 for the picture wait. That way, runs that pass today pass unchanged. I do not add failure messages, because no other assertion in the file uses them. I also update the Multi2 comments so they say the wait must succeed.

Runs where every wait succeeds behave exactly as before. In the first Multi2 round, a blanked word like "K_Y" shows up, the assertion passes, and play continues. Under the new lines, a round whose animator never plays QuestionOut fails at that wait inside the loop, and no longer fails at the final sorted comparison. A colouring run whose second picture never shows fails before its labels are recorded, so the later `{ "abc", "123" }` check is never reached with stale data.

@@ -123,15 +123,15 @@
         foreach (var _ in words)
         {
             // Reads the letters only once a blanked word is shown, so the previous, completed word
-            // is never used.
-            Engine.RunUntil(() => game.letters.text.Contains('_'));
+            // is never used. A round that never shows a blanked word fails here.
+            Assert.True(Engine.RunUntil(() => game.letters.text.Contains('_')));
             var right = MissingLetter(game.icon, game.letters);
             // Only in the first round is a wrong bubble clicked before the right one.
             if (seen.Count == 0) Click(bubbles.First(b => b.answer != right).selectBubble);
             Click(bubbles.First(b => b.answer == right).selectBubble);
-            // The right pick drives the animator to QuestionOut, and the completed word is
+            // The right pick must drive the animator to QuestionOut, and the completed word is
             // recorded at that point.
-            Engine.RunUntil(() => Playing(game.animator, "QuestionOut"));
+            Assert.True(Engine.RunUntil(() => Playing(game.animator, "QuestionOut")));
             seen.Add(game.letters.text);
             game.NextQuestion(); // QuestionOut's animation event
         }
@@ -248,7 +248,8 @@
         var labels = new List<string>();
         foreach (var task in tasks)
         {
-            Engine.RunUntil(() => task.gameObject.activeSelf, 60);
+            // Each picture must show within the limit before it is played.
+            Assert.True(Engine.RunUntil(() => task.gameObject.activeSelf, 60));
             // Records the dot labels of each picture. The final check expects letters on the first
             // picture and numbers on the second.
             labels.Add(string.Concat(task.dots.Select(d => d.txt.text)));
